The card, deck and lesson rule tests use data that lets a mix-up pass. Ordering by level and ordering by type are expected to give the same list, and only ordering by rarity is checked in both directions. Some deck slots are only ever seen empty, and no deck is checked for not being the main one. The lesson costs never show that experience already gained is taken off. We want the checks to tell these rules apart, so that confusing one with its neighbour fails. Every existing check should still hold, and game code stays untouched.

The clearest weakness is in the sorting test. With the four cards it uses, `CardLvFirst(true)` and `CardTypeFirst(true)` are both expected to give 2, 4, 3, 1. If one comparer did the other's work, the test would still pass. The cause is the data: the only level 1 card is card 2, which also has the lowest card id together with the lowest owned id for that card, so it comes first under either rule, and the remaining cards then fall in card id order both times.

The same test promises in its name that cards sort either way, but only `CardRareFirst` is tried with both true and false. Level and type are tried ascending, owned id descending. A comparer that ignored its direction argument could pass in three of the four cases, provided it happened to go the way the test asks for.

I fix the first point with one more card instead of a separate list per comparer. Card 5 is a second `cr_000201`, at level 1. By level it belongs next to card 2, at the front; by type it belongs next to card 1, at the back. The level order becomes 2, 5, 4, 3, 1 and the type order becomes 2, 4, 3, 1, 5. Swapping the two comparers now fails at the second position. One shared list also keeps the four rules easy to compare, which separate lists would hide.

The new card also sharpens the rarity case. Cards 2 and 4 share `cr_000101`, cards 1 and 5 share `cr_000201`, and all four have rarity 1, so ascending gives 2, 4, 1, 5 and then 3 at rarity 2. Card 1 is level 3 and card 5 is level 1, so a rarity comparer that slipped level in before the owned id would put 5 ahead of 1. In the present list the only pair sharing a card id is 2 and 4, where level and owned id agree, so that slip goes unnoticed.

Where card 5 stands in the list matters once the ascending owned id order is checked. Appended at the end, it would leave the input already in the order 1, 2, 3, 4, 5, and a comparer that called everything equal might well pass. I put it first, so the input runs 5, 1, 2, 3, 4 and matches neither expected owned id order. For the opposite directions I write the mirrored arrays out in full. A helper that reversed the expected list would be shorter, but a reader would have to work out the order that failed.

The deck test has a similar hole. Slot 2 returns the leader, while slots 3 and 4 are both expected to be null. Nothing there shows that card 3 lands in slot 3 and card 4 in slot 4; a deck that swapped those two, or never filled them, would look right. `IsMainDeck` is only asserted true, so a property that always said true would pass as well.

I add a full deck as its own test, because the present one is about empty and unowned slots and its null checks need those gaps. Five owned cards, 11 to 15, fill the slots in the order 12, 15, 14, 11, 13, which follows neither the owned list nor the ids. Cards 11 and 14 are both `cr_000101`, and 13 and 15 are both `cr_000201`, so a lookup by card id instead of owned id would return the wrong object for one of each pair, and `Assert.Same` would catch it. This deck carries a `main_flg` of 0 and is expected not to be the main deck.

The lesson test ends its first run at a cost of 250, which at a rate of 10 is exactly the 25 experience needed for level 3. Level 1 starts at 0 experience, so a calculation that forgot to subtract the starting level's experience gives the same number. Starting from level 2 separates them: reaching 3 must cost (25 - 10) times 10, which is 150, where the faulty sum would give 250. Reaching 4 must cost 350 instead of 450.

I put this before the level 4 step in the same test, since that step already moves the open lesson to another character by setting `BaseChara` and calling `SetLevelUpCost`. One press of plus reaches level 4 and one press of minus brings the cost back to 150, so going down is priced from level 2 too, and the target is back at level 3 when the last step begins.

The new expectations follow from the rules the test names and comments state. The descending level and type orders rest on direction reversing the tie-breaks as well, which the rarity case already expects and the other comparers probably share; that has to be confirmed by running the tests. If one disagrees, I would look at the comparer before touching the expected list. I also add a sentence to the opening comment on why the data is picked this way, so nobody later trims it back to a set where two rules agree.

@@ -1,7 +1,8 @@
 /*
  * Checks card and deck rules against a three-card table: which owned card fills each deck slot,
  * how the comparers order cards, and what lessons cost. The constructor swaps in the table and
- * Dispose restores it and the owned list.
+ * Dispose restores it and the owned list. Each test picks cards, slots and levels for which a
+ * rule mistaken for its neighbour gives another answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,18 +61,44 @@
 	}
 
 	[Fact]
+	public void AFullDeckGivesEverySlotItsOwnCardAndNeedNotBeTheMainDeck()
+	{
+		// 11 and 14 are the same card, as are 13 and 15: only the owned id tells them apart.
+		List<BaseCard> owned = new List<BaseCard>
+		{
+			Card(11, "cr_000101", 1), Card(12, "cr_000102", 1), Card(13, "cr_000201", 1), Card(14, "cr_000101", 2), Card(15, "cr_000201", 2),
+		};
+		TELDAZAUser.OwnCards = owned;
+		var deck = new BaseDeck(new Dictionary<string, object> { { "deck_id", 3 }, { "leader_card_id", 14 }, { "card_1_id", 12 }, { "card_2_id", 15 }, { "card_3_id", 11 }, { "card_4_id", 13 }, { "main_flg", 0 } });
+
+		// Across the screen that is 12, 15, the leader 14, 11, 13.
+		Assert.Same(owned[1], deck.getBaseCard(0));
+		Assert.Same(owned[4], deck.getBaseCard(1));
+		Assert.Same(owned[3], deck.getBaseCard(2));
+		Assert.Same(owned[0], deck.getBaseCard(3));
+		Assert.Same(owned[2], deck.getBaseCard(4));
+		Assert.False(deck.IsMainDeck);
+	}
+
+	[Fact]
 	public void CardsSortByRarityLevelTypeOrOwnedIdThenByCardAndOwnedIdEitherWay()
 	{
-		var cards = new List<BaseCard> { Card(1, "cr_000201", 3), Card(2, "cr_000101", 1), Card(3, "cr_000102", 3), Card(4, "cr_000101", 3) };
+		// Card 5 stands first so that the list is not in owned id order to begin with.
+		var cards = new List<BaseCard> { Card(5, "cr_000201", 1), Card(1, "cr_000201", 3), Card(2, "cr_000101", 1), Card(3, "cr_000102", 3), Card(4, "cr_000101", 3) };
 
-		// Cards 2 and 4 share cr_000101 and rarity 1, so their owned ids decide: rarity 1 gives 2,
-		// 4, then 1 (cr_000201), then 3 at rarity 2; false reverses every key.
-		Assert.Equal(new[] { 2, 4, 1, 3 }, Sorted(cards, new CardRareFirst(true)));
-		Assert.Equal(new[] { 3, 1, 4, 2 }, Sorted(cards, new CardRareFirst(false)));
-		// Card 2 alone has level 1; the level 3 cards follow by card id: 4, 3, 1.
-		Assert.Equal(new[] { 2, 4, 3, 1 }, Sorted(cards, new CardLvFirst(true)));
-		Assert.Equal(new[] { 2, 4, 3, 1 }, Sorted(cards, new CardTypeFirst(true)));
-		Assert.Equal(new[] { 4, 3, 2, 1 }, Sorted(cards, new CardUniqIdFirst(false)));
+		// Cards 2 and 4 share cr_000101, 1 and 5 share cr_000201, all at rarity 1, so their owned
+		// ids decide within each pair: rarity 1 gives 2, 4, then 1, 5, then 3 at rarity 2; false
+		// reverses every key.
+		Assert.Equal(new[] { 2, 4, 1, 5, 3 }, Sorted(cards, new CardRareFirst(true)));
+		Assert.Equal(new[] { 3, 5, 1, 4, 2 }, Sorted(cards, new CardRareFirst(false)));
+		// Cards 2 and 5 have level 1; the level 3 cards follow by card id: 4, 3, 1.
+		Assert.Equal(new[] { 2, 5, 4, 3, 1 }, Sorted(cards, new CardLvFirst(true)));
+		Assert.Equal(new[] { 1, 3, 4, 5, 2 }, Sorted(cards, new CardLvFirst(false)));
+		// By type the level does not count, so card 5 goes next to card 1, its twin.
+		Assert.Equal(new[] { 2, 4, 3, 1, 5 }, Sorted(cards, new CardTypeFirst(true)));
+		Assert.Equal(new[] { 5, 1, 3, 4, 2 }, Sorted(cards, new CardTypeFirst(false)));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Sorted(cards, new CardUniqIdFirst(true)));
+		Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Sorted(cards, new CardUniqIdFirst(false)));
 	}
 
 	static int[] Sorted(List<BaseCard> cards, BaseCardComparer order)
@@ -104,6 +131,16 @@
 		Press(lesson, "MinusButtonClick");
 		Assert.Equal(250, lesson.LevelUpCost);
 
+		// Level 1 starts at 0 experience, so only a later start shows that experience already gained
+		// is taken off: from 2, reaching 3 costs (25 - 10) times 10 = 150 and 4 costs 350.
+		lesson.BaseChara = Chara(2);
+		lesson.SetLevelUpCost();
+		Assert.Equal(150, lesson.LevelUpCost);
+		Press(lesson, "PlusButtonClick");
+		Assert.Equal(350, lesson.LevelUpCost);
+		Press(lesson, "MinusButtonClick");
+		Assert.Equal(150, lesson.LevelUpCost);
+
 		// From level 4 there is nothing left to buy, so the button hides.
 		lesson.BaseChara = Chara(4);
 		lesson.SetLevelUpCost();
